Custom option strings are cleaned up incorrectly before they are saved for a subscription or sent with a job. Legacy Output_ keywords are sometimes missed, for example the second of two in a row on job submission. Sometimes the clean-up damages other text, such as a quoted path that contains "Output_", or leaves a stray "_DEFAULT" behind. The subscription side also adds UseTdpAsModelName a second time when the options already begin with it. Both routes should drop every standalone Output_ keyword, leave all other option text untouched, and never repeat UseTdpAsModelName, so the same options mean the same thing either way.

Two routes prepare an option string here: one stores it as settings for a subscription, the other submits a job. Both try to remove legacy Output_ keywords from the custom options and then add UseTdpAsModelName if configuration asks for it. Each does this with its own regular expressions, and the two sets have drifted apart, so the same input gives different results depending on the route. Neither clean-up is right on its own terms either.

The job route looks for `(?:^|\s+)(Output_[A-Za-z0-9]+)(?:\s+|$)`. That pattern consumes the whitespace after a keyword, so the following keyword no longer has any whitespace in front of it to match. With "Output_OBJ Output_STL Quality 5" only Output_OBJ is found, and the result is " Output_STL Quality 5". The character class also has no underscore, so a lone Output_FBX_DEFAULT is never recognised, although that is a form the code itself uses for its default FBX output.

The subscription route has the opposite fault. Its pattern, `Output_[^ ]+`, has no left boundary, so it matches in the middle of a token. Options of `OutputPath "C:\Output_Files\cars"` lose everything from Output_Files up to and including the closing quote, which leaves `OutputPath "C:\`. That is a broken path with an unbalanced quote, and it goes into the saved settings without any warning.

Both routes share a third fault in the second step. Having collected the matches, they call `options.Replace` with the matched text, which removes that text everywhere rather than at the place where it was found. Given "Output_FBX Output_FBX_DEFAULT", replacing Output_FBX also cuts the front off the longer keyword and leaves " _DEFAULT" in either route. The job route can harm a path this way too: `Output_OBJ OutputPath "C:\Output_OBJ"` ends up with the folder name gone. Tightening the patterns alone would not cure this, so the removal has to act on the matched position.

I therefore want a single `Regex.Replace` in a small private helper used by both routes. The keyword part is `(?<!\S)Output_\S+`: the lookbehind demands the start of the string or whitespace without consuming it, so neighbouring keywords are each found, and `\S+` takes the complete token including underscores. A keyword glued to other text, as in MyOutput_OBJ, is left alone because it is a different token.

Whitespace boundaries do not settle the question of quoted paths, since a folder can have a space in its name. In `OutputPath "C:\My Output_OBJ files"` the folder text looks exactly like a standalone keyword. Quotes clearly belong to this syntax, because this code writes OutputPath with a quoted value itself. So the pattern tries a complete quoted section first and the evaluator returns it unchanged; only an unquoted keyword becomes empty. If a quote is never closed, that alternative does not match and the keyword part still applies to the text after it.

The UseTdpAsModelName check has a narrower problem. The subscription route requires whitespace before the keyword, so "UseTdpAsModelName Quality 5" is judged not to contain it and, with the setting on, becomes "UseTdpAsModelName Quality 5 UseTdpAsModelName". The job route already handles the start of the string. I could copy its pattern across, but two hand-kept copies are how the routes came apart, so a second helper answers whether a keyword is present as a whole token and both routes call it. For the job route the answers stay the same, and the comment that contrasts the two versions goes away because it would no longer be true.

With the new lines, "Output_OBJ Output_STL Quality 5" becomes "  Quality 5" in both routes, and "Output_FBX Output_FBX_DEFAULT" becomes a single space. I deliberately do not collapse the leftover spaces. Today's clean-up leaves them as well, so "a Output_OBJ b" still gives "a  b", and squeezing whitespace could alter a quoted value for no benefit.

There is one visible difference for users of the job route: an Output_FBX_DEFAULT typed into custom options used to pass through and is now dropped, as the subscription route already does when it stands alone. Outputs chosen through `additionalOutputs` are appended separately after this step, so they are unaffected. The controllers and the upload code that submit jobs need no change, since no signature moves. Settings already stored keep whatever text they were saved with; only newly built strings benefit.

Tests should pin down the cleaned string for two and three adjacent keywords, a keyword at the start, middle and end, the FBX pair, MyOutput_OBJ, and quoted paths with and without a space before Output_. They should also run UseTdpAsModelName at the start, at the end and alone with the setting on, and expect it exactly once. Feeding each input through both routes and comparing the cleaned options is the most useful check, because agreement between them is the aim.

@@ -272,6 +272,33 @@
         #endregion // Special File Type Checks
 
 
+        #region TPM option string keywords
+
+        /// <summary>
+        /// Removes "Output_" keywords from an option string and leaves the spaces around them.
+        /// A keyword is a whole whitespace-delimited token, so "a Output_OBJ b" becomes "a  b"
+        /// and "MyOutput_OBJ" stays. Text in double quotes, such as a path, is kept as it is.
+        /// </summary>
+        private static string RemoveOutputKeywords(string options)
+        {
+            // The quoted alternative comes first, so a quoted section is consumed whole and
+            // nothing inside it is taken for a keyword.
+            return Regex.Replace(options, @"""[^""]*""|(?<!\S)Output_\S+",
+                m => m.Value[0] == '"' ? m.Value : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the option string holds the keyword as a whole whitespace-delimited
+        /// token, including at the very start or end.
+        /// </summary>
+        private static bool HasOptionKeyword(string options, string keyword)
+        {
+            return Regex.IsMatch(options, @"(?<!\S)" + Regex.Escape(keyword) + @"(?!\S)");
+        }
+
+        #endregion // TPM option string keywords
+
+
         #region Teamcenter Subscription related functions
 
         // save the TPM server settings for a Teamcenter Node subscription
@@ -323,22 +350,14 @@
                 additionalOutputs.Where(a => Global.AvailableOutputs.Contains(a)).ToArray();
 
             // find and remove any legacy "Output_OBJ" keywords in custom options
-            Regex outputKeyword_re = new Regex(@"Output_[^ ]+");
-            // Each token from "Output_" up to the next space is removed, and the spaces around it
-            // are left. For example, "a Output_OBJ b" becomes "a  b".
-            MatchCollection outputKeyMatches = outputKeyword_re.Matches(options);
-            foreach (Match okv in outputKeyMatches)
-            {
-                options = options.Replace(okv.Value, "");
-            }
+            options = RemoveOutputKeywords(options);
 
             // possibly add UseTdpAsModelName
             bool useTdpAsModelName = false;
             // TryParse leaves the flag false when the setting is missing or is not a boolean.
             bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["UseTdpAsModelName"], out useTdpAsModelName);
-            // The keyword counts as present only when whitespace comes before it and it is
-            // followed by whitespace or the end of the string.
-            if (useTdpAsModelName && Regex.IsMatch(options, @"\s+UseTdpAsModelName\s+|\s+UseTdpAsModelName$") == false)
+            // The keyword is added only when it is not already there as a token of its own.
+            if (useTdpAsModelName && !HasOptionKeyword(options, "UseTdpAsModelName"))
                 options += " UseTdpAsModelName";
 
 
@@ -453,22 +472,12 @@
                 additionalOutputs.Where(a => Global.AvailableOutputs.Contains(a)).ToArray();
 
             // find and remove any legacy "Output_OBJ" keywords in custom options
-            Regex outputKeyword_re = new Regex(@"(?:^|\s+)(Output_[A-Za-z0-9]+)(?:\s+|$)");
-            // Only letter-and-digit tokens bounded by whitespace or the string ends are captured,
-            // and Replace removes every occurrence of the captured text. "Output_OBJ" is removed,
-            // but "Output_FBX_DEFAULT" does not match because of its underscore and stays.
-            MatchCollection outputKeyMatches = outputKeyword_re.Matches(options);
-            foreach (Match okv in outputKeyMatches)
-            {
-                options = options.Replace(okv.Groups[1].Value, "");
-            }
+            options = RemoveOutputKeywords(options);
 
             // possibly add UseTdpAsModelName
             bool useTdpAsModelName = false;
             bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["UseTdpAsModelName"], out useTdpAsModelName);
-            // Unlike the subscription version, this also recognises the keyword at the very start
-            // of the options.
-            if (useTdpAsModelName && Regex.IsMatch(options, @"(?:^|\s+)UseTdpAsModelName(?:\s+|$)") == false)
+            if (useTdpAsModelName && !HasOptionKeyword(options, "UseTdpAsModelName"))
                 options += " UseTdpAsModelName";
 
 
